Sending one action mail to several people is awkward today. The mail log only accepts one recipient or one mail id per call, and each call opens its own connection. If logging fails halfway through a group, some recipients are logged and others are not.

We want to check, log and mark as sent a whole group in one request each. Logging a group must be all or nothing, with ids returned in recipient order. The check must give one result per recipient. If marking fails, marks already made must survive. Existing single-mail calls must behave as they do now.

The mail log has three operations that matter when one action goes out to a group: asking whether a recipient already received the mail, creating the log entry, and marking the entry as sent. All three are written for exactly one item. Create takes one pUsermail, Update takes one pMailId, and GetMailsSended takes one pUsermail and fills one DataSet. A caller with ten recipients has to loop, and every turn of that loop constructs a SQLConn and opens it.

The number of connections is the smaller issue. The larger one is that Create turns any exception from the procedure call or the id parsing into -11, and each call stands alone. Suppose the first recipient is logged with id 41 and the second call fails. The caller then holds 41 and -11, and the entry for 41 stays in the log. Nothing in Create lets the caller say that the two entries belong together, and it offers no way to undo the first.

I want the group to be a first-class input here, because only this layer holds the connection a transaction needs. I add CreateMany, UpdateMany and GetMailsSendedMany, each taking an IList of strings. I prefer distinct names to overloads of the existing methods: a literal null for the recipient would become ambiguous between a string and a list, and separate names also make it plain at the call site that the result has another shape.

The alternative is to write the group methods beside the existing ones and leave those untouched. That would duplicate the whole parameter list of EMP_LogMailCreate, including the size of 50 on @UserMail and the rule that @SessionId stays unset without a session. Two copies of that would drift apart. So the existing bodies become the group versions, and the single methods delegate with a one-element array and unwrap the answer.

For Create, the unwrapping has to preserve the contract exactly. CreateMany returns the array of new ids, or null when an exception occurs inside its try block. Create maps null to -11 and otherwise returns ids[0]. Opening the connection stays outside the try, as it is now, so a failure to connect still throws to the caller and is not turned into -11. The service code passes the result of Create straight on to its own lookup, so that number must not change meaning.

With the example above, CreateMany begins a transaction, runs the procedure for the first recipient and stores 41 in ids[0]. The second execution throws, control leaves the using block around the transaction without reaching Commit, and disposal rolls the first entry back. The catch sets ids to null. The caller sees one clear outcome, nothing logged. If both succeed with 41 and 42, the array is 41 then 42, in the order of the recipients.

I open the transaction only when there is more than one recipient. A single call has no other entry to be tied to, and wrapping it would alter what happens if the procedure writes something and then raises an error. With one recipient the transaction variable is null, which a using statement accepts, and setting the command's Transaction to null is the normal state. The single path therefore sends the same command as before, in the same way.

The command is built once and only @UserMail changes per turn, so its value assignment moves into the loop. The output parameter @Id is read right after each execution, before the next one overwrites it. I assume EMP_LogMailCreate does not roll back a transaction it did not start; that still has to be checked. If it does, the later work or the Commit probably fails, and the caller gets null, which at least does not claim success.

Marking is where I deliberately do not copy the transaction. By the time an entry is marked, the mail has gone out. If the third mark fails and I roll back the first two, those two entries return to an unsent state and their recipients probably receive the mail again. So UpdateMany lets each UPDATE stand by itself. An error still reaches the caller as an exception, and the marks made before it remain.

Take the ids "12", "x" and "13". Today a looping caller marks 12 on one connection, then the call for "x" may fail when SQL Server converts it to compare with id, and the exception stops the loop. With UpdateMany, 12 is marked, the same failure surfaces from the same statement, and 13 is not attempted. The outcome is the same, but over one connection. The caller should correct the bad id and pass the remainder again; marking 12 twice merely sets state to 1 again.

UpdateMany returns the sum of the row counts that the server reports, so a caller can compare it with the number of ids and notice one that matches no entry. That count depends on the server reporting it: with row counts switched off, ExecuteNonQuery gives -1, so I treat the figure as information and not as proof. Update ignores it and keeps returning 1, even for an id that matches nothing. I also put the connection in a using block, since an exception in the middle of a longer run should not leave it open.

For the check, I return a list with one DataSet per recipient in input order. Filling one shared DataSet repeatedly would append every recipient's rows to the same table, and I cannot rely on the rows carrying the address in a usable column. A dictionary keyed by address would be possible too, but it raises questions about duplicates and letter case that a positional list avoids. If any lookup throws, the exception still goes to the caller, so a partial list is never mistaken for recipients without mail.

The @UserMail parameter of that check currently gets its type from the string value. Since its value now arrives inside the loop, I declare it as NVarChar, which is the type inferred for a string anyway, and leave its size unset so that it follows each value. The same holds for @MailId: a one-character id followed by a longer one is not cut. The comment about inferred types has to be narrowed to the int parameters to remain true.

Tests should pin down the single calls first: Create gives a plain id or -11, Update gives 1, GetMailsSended gives one DataSet. For groups, a failure on the second of two recipients must leave no entry and return null, and success must return ids in order. A failing second id must leave the first one marked. The check should give one separate DataSet per recipient, including an empty one. An empty list should yield an empty array, a count of 0 and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using galrovex;
@@ -18,9 +19,17 @@
         /// string? pUsermail : User's Mail are sent message.
         /// int? pProjectId : Id de projet</param>
         public static int Create(Int32 pActionId, Int32 pPlannificationId, string pSubject, string pBody, string pUsermail, Int32 pProjectId, int? sessionId = null) {
-            // The outcomes are the new log id on success and -11 on any exception. The initial 1
-            // is replaced on both paths.
-            int id = 1;
+            // The outcomes are the new log id on success and -11 when CreateMany logs nothing.
+            int[] ids = CreateMany(pActionId, pPlannificationId, pSubject, pBody, new[] { pUsermail }, pProjectId, sessionId);
+            return ids == null ? -11 : ids[0];
+        }
+
+        /// <summary>
+        /// Save State Log Mail for several recipients, all or nothing
+        /// </summary>
+        /// <returns>The new log ids in the order of pUsermails, or null if the logging failed</returns>
+        public static int[] CreateMany(Int32 pActionId, Int32 pPlannificationId, string pSubject, string pBody, IList<string> pUsermails, Int32 pProjectId, int? sessionId = null) {
+            int[] ids = new int[pUsermails.Count];
             // The using block disposes the connection even when an exception escapes before
             // CloseConnection.
             using (var conn = new SQLConn()) {
@@ -43,7 +52,6 @@
                 c.Parameters["@PlannificationId"].Value = pPlannificationId;
                 c.Parameters["@Subject"].Value = pSubject;
                 c.Parameters["@Body"].Value = pBody;
-                c.Parameters["@UserMail"].Value = pUsermail;
                 c.Parameters["@ProjectId"].Value = pProjectId;
                 // Without a session id, @SessionId goes with a null Value and is not sent, so the
                 // procedure's default applies.
@@ -51,13 +59,24 @@
                     c.Parameters["@SessionId"].Value = (int)sessionId;
                 }
                 try {
-                    c.ExecuteNonQuery();
-                    id = int.Parse(c.Parameters["@Id"].Value.ToString());
+                    // A single recipient needs no transaction. With several, leaving the using
+                    // block without Commit rolls back the logs already created.
+                    using (SqlTransaction tr = pUsermails.Count > 1 ? conn.Connection.BeginTransaction() : null) {
+                        c.Transaction = tr;
+                        for (int i = 0; i < ids.Length; i++) {
+                            c.Parameters["@UserMail"].Value = pUsermails[i];
+                            c.ExecuteNonQuery();
+                            ids[i] = int.Parse(c.Parameters["@Id"].Value.ToString());
+                        }
+                        if (tr != null) {
+                            tr.Commit();
+                        }
+                    }
                 } catch (Exception) {
-                    id = -11;
+                    ids = null;
                 }
                 conn.CloseConnection();
-                return id;
+                return ids;
             }
         }
 
@@ -65,36 +84,60 @@
         /// Marque le mail comme envoyé
         /// </summary>
         public static int Update(String pMailId) {
+            UpdateMany(new[] { pMailId });
+            return 1;
+        }
+
+        /// <summary>
+        /// Marque plusieurs mails comme envoyés
+        /// </summary>
+        /// <returns>The number of rows the server reports as updated</returns>
+        public static int UpdateMany(IList<string> pMailIds) {
             string trow = "";
             trow = "UPDATE dbo.EMP_LogMail SET "
         + " state = 1 "
         + "WHERE id = @MailId";
-            var conn = new SQLConn();
-            conn.OpenConnection();
-            var c = new SqlCommand(trow, conn.Connection);
-            // The mail id is compared as nvarchar against id, so SQL Server converts it. A
-            // non-numeric string may make the update fail and throw to the caller.
-            c.Parameters.Add(new SqlParameter("@MailId", SqlDbType.NVarChar) { Value = (object)pMailId ?? DBNull.Value });
-            c.ExecuteNonQuery();
-            conn.CloseConnection();
-            return 1;
+            int marked = 0;
+            using (var conn = new SQLConn()) {
+                conn.OpenConnection();
+                var c = new SqlCommand(trow, conn.Connection);
+                // The mail id is compared as nvarchar against id, so SQL Server converts it. A
+                // non-numeric string may make the update fail and throw to the caller.
+                c.Parameters.Add(new SqlParameter("@MailId", SqlDbType.NVarChar));
+                // No transaction here: these mails have already left, and a rollback would undo
+                // the marks of the ones before the failure.
+                foreach (string mailId in pMailIds) {
+                    c.Parameters["@MailId"].Value = (object)mailId ?? DBNull.Value;
+                    marked += c.ExecuteNonQuery();
+                }
+                conn.CloseConnection();
+            }
+            return marked;
         }
 
         /// <summary>
         /// Liste les mail envoyés à l'utilisateur dans la config
         /// </summary>
         public static DataSet GetMailsSended(string pUsermail, int pActionId, int pPlannificationId, int pProjectId, int? pSessionId = null) {
+            return GetMailsSendedMany(new[] { pUsermail }, pActionId, pPlannificationId, pProjectId, pSessionId)[0];
+        }
+
+        /// <summary>
+        /// Liste les mails envoyés à plusieurs utilisateurs dans la config
+        /// </summary>
+        /// <returns>One DataSet per recipient, in the order of pUsermails</returns>
+        public static List<DataSet> GetMailsSendedMany(IList<string> pUsermails, int pActionId, int pPlannificationId, int pProjectId, int? pSessionId = null) {
             // On any error the exception is passed on to the caller, so a failure is not
             // mistaken for "no mail sent".
-            DataSet ds = new DataSet();
+            List<DataSet> sended = new List<DataSet>();
 
             using (var conn = new SQLConn()) {
                 conn.OpenConnection();
                 SqlCommand c = new SqlCommand("EMP_LogMailGetSended", conn.Connection);
                 c.CommandType = CommandType.StoredProcedure;
-                // The types of these parameters are inferred from the .NET values, string to
-                // nvarchar and int to int. @SessionId is added only when a session is given.
-                c.Parameters.Add(new SqlParameter("@UserMail", pUsermail));
+                // @UserMail gets its value for each recipient below. The types of the int parameters
+                // are inferred from the .NET values. @SessionId is added only when a session is given.
+                c.Parameters.Add(new SqlParameter("@UserMail", SqlDbType.NVarChar));
                 c.Parameters.Add(new SqlParameter("@ActionId", pActionId));
                 c.Parameters.Add(new SqlParameter("@PlannificationId", pPlannificationId));
                 c.Parameters.Add(new SqlParameter("@ProjectId", pProjectId));
@@ -104,12 +147,17 @@
                 try {
                     var adap = new SqlDataAdapter();
                     adap.SelectCommand = c;
-                    adap.Fill(ds);
+                    foreach (string usermail in pUsermails) {
+                        DataSet ds = new DataSet();
+                        c.Parameters["@UserMail"].Value = usermail;
+                        adap.Fill(ds);
+                        sended.Add(ds);
+                    }
                 } catch (Exception) {
                     throw;
                 }
                 conn.CloseConnection();
-                return ds;
+                return sended;
             }
         }
         /// <summary>
